The view model for the Radfrac setup dialog offers its stream list and its component list only with sorting turned off. On a flowsheet with many streams or components, a page that wants a sortable list has nothing to bind to. Make sortable versions of both lists available to markup as lstpDB_STREAMS_sortable and lstpDB_COMPS_sortable, and leave the existing unsorted lists exactly as they are.

The setup dialog view model registers lstpDB_STREAMS_var1 against "@main.Input.DB_STREAMS" and lstpDB_COMPS_var1 against "@main.Input.DB_COMPS", both exposed as a Structure and both with AllowSort = false. The flag is fixed when the static declaration is registered, so a page binding to either property has no say in it. That suits anyone who needs the stored order, but it leaves no route for a page where a user has to find one name in a long list.

The quickest answer would be to flip AllowSort to true on the two present declarations. I don't want that: anything already bound to them would start to behave differently, and stream or component order can carry meaning in a setup form. The dialog page sets its ViewModelType to this class, so its bindings probably rest on these very names. Sorting inside a getter is no better, because the value is typed as plain object and I would have to assume what it contains. The property system already has a switch for this, so a second declaration over the same data path with AllowSort = true is the smallest honest way to offer the choice.

Each list therefore gets its own pair: a read-only property that goes through GetValue, and a CxvPropertyDeclaration registered under the matching name. A binding to lstpDB_STREAMS_sortable finds no such property today and yields nothing; afterwards it reads the structure at "@main.Input.DB_STREAMS" with sorting allowed. A binding to lstpDB_STREAMS_var1 is declared with AllowSort = false before and after. The component list behaves the same way, with lstpDB_COMPS_sortable reading "@main.Input.DB_COMPS".

Two points rest on the view model library and still have to be checked. One is that it accepts two declarations over one data path in the same class; the names differ, and the name is probably what it keys on, so I expect no clash. The other is what AllowSort = true does in practice: it may order the entries itself or merely permit the bound control to do so. For that reason I use the word sortable and not sorted, and the comments promise only that sorting is turned on. An empty list should need no special handling, since the getter just passes on whatever the store returns.

A test should pin down that both new properties can be read, that each reaches the same data path as its unsorted counterpart, and that the two lists are not crossed, which is the likeliest slip with declarations this alike. It should also confirm that the var1 properties still return entries in stored order. No page changes its look by itself, because the new lists only matter once markup binds to them.

@@ -79,6 +79,24 @@
         public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration lstpDB_STREAMS_var1_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("lstpDB_STREAMS_var1", typeof(MMRadfrac_Setup_Dialog_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty() { ExposeAs = BelneLia.CydaRa.CxsViewModel.CxvVariableTypeCode.Structure, DataPath = "@main.Input.DB_STREAMS", AllowSort = false });
 
         /// <summary>
+        /// Gets the value of lstpDB_STREAMS_sortable
+        /// </summary>
+        public object lstpDB_STREAMS_sortable
+        {
+            get
+            {
+                // Same "@main.Input.DB_STREAMS" data path as lstpDB_STREAMS_var1, but declared
+                // with sorting turned on.
+                return this.GetValue(lstpDB_STREAMS_sortable_Property);
+            }
+        }
+
+        /// <summary>
+        /// CxvPropertyDeclaration of lstpDB_STREAMS_sortable
+        /// </summary>
+        public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration lstpDB_STREAMS_sortable_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("lstpDB_STREAMS_sortable", typeof(MMRadfrac_Setup_Dialog_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty() { ExposeAs = BelneLia.CydaRa.CxsViewModel.CxvVariableTypeCode.Structure, DataPath = "@main.Input.DB_STREAMS", AllowSort = true });
+
+        /// <summary>
         /// Gets the value of lstpDB_COMPS_var1
         /// </summary>
         /// <sectGenerated>Member of Milestone(s): M0 iteration 5</sectGenerated>
@@ -99,6 +117,24 @@
         /// <sectGenerated>Member of Milestone(s): M0 iteration 5</sectGenerated>
         /// <sectGeneratedHash>7364bd83e29c6eb16d2c100301180321</sectGeneratedHash>
         public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration lstpDB_COMPS_var1_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("lstpDB_COMPS_var1", typeof(MMRadfrac_Setup_Dialog_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty() { ExposeAs = BelneLia.CydaRa.CxsViewModel.CxvVariableTypeCode.Structure, DataPath = "@main.Input.DB_COMPS", AllowSort = false });
+
+        /// <summary>
+        /// Gets the value of lstpDB_COMPS_sortable
+        /// </summary>
+        public object lstpDB_COMPS_sortable
+        {
+            get
+            {
+                // Same "@main.Input.DB_COMPS" data path as lstpDB_COMPS_var1, but declared with
+                // sorting turned on.
+                return this.GetValue(lstpDB_COMPS_sortable_Property);
+            }
+        }
+
+        /// <summary>
+        /// CxvPropertyDeclaration of lstpDB_COMPS_sortable
+        /// </summary>
+        public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration lstpDB_COMPS_sortable_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("lstpDB_COMPS_sortable", typeof(MMRadfrac_Setup_Dialog_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty() { ExposeAs = BelneLia.CydaRa.CxsViewModel.CxvVariableTypeCode.Structure, DataPath = "@main.Input.DB_COMPS", AllowSort = true });
         #endregion // Declare properties
         #region CommandExecute
 
